A coolant's effects text can go out of date. Once GetEffectsString has returned a non-empty text, it keeps returning that same text even after another effect is added, or after effects are removed, replaced or reordered through the list that GetEffects hands out. The description then disagrees with the effects the item really carries, which misleads anyone reading it. The text should always match the effects currently on the item, in their current order. Its format should stay as it is, repeated reads of an unchanged coolant should still reuse the cached text, and GetEffects should keep returning the live list.

The effects text of a coolant is cached in _effectsString, and GetEffectsString decides whether to rebuild it with two checks: the cached value must be Valid, and its String must not be null or empty. If both hold, the cached text goes straight back to the caller. Neither check looks at _entityEffects, the list the text was made from, so the cache cannot know that the list has moved on since the text was built.

The list can move on in more than one way. AddEffect appends to it and returns the item for chaining, without touching the cached text. GetEffects returns the list itself, not a copy, so whoever holds it can add, remove, replace or reorder effects. The field is also protected, so a subclass could change it or swap in a different list altogether. All of these leave _effectsString as it was.

Take a coolant with one effect whose description is "A". The first read finds nothing cached, builds "A\n" and keeps it. Now a second effect described as "B" is added. On the next read the cached value is presumably still valid and is certainly not empty, so the present code answers "A\n" again, where the right answer is "A\nB\n". Clearing the list is worse: the item has no effects left and still claims "A\n".

One case works today by accident. If the text is read while there are no effects, the result is an empty string, and the emptiness check forces a rebuild on every later read, so the first effect added afterwards does show up. That makes the fault easy to miss, because it only appears once the text has had some content. I want to keep that behaviour and extend the same freshness to non-empty texts.

The obvious small fix is to drop the cached text inside AddEffect. That cures the "A" then "B" example, but it does nothing for changes made through the list from GetEffects, nor for a subclass working on _entityEffects directly. It would fix the most visible route and leave the same wrong answer reachable by the others, so I don't think it is enough by itself.

Making GetEffects return a copy or a read-only view would close that route, but it changes what callers receive. Code that adds to the returned list today would silently stop having any effect, or would fail. The method's return type is a plain List, so some caller may well rely on it being live, and that would have to be checked across the program first. A wrong description does not justify that risk.

Removing the cache altogether is the other simple option, and it would be correct in every case. It would also ask every effect for its description and build a fresh string on each read. This text probably feeds a tooltip, which may be read very often while it is open. The existing code clearly means to avoid that work, so I prefer to repair the cache and keep it.

So the item should remember which effects its cached text describes. I keep them in _describedEffects, an array in list order, and the text counts as current only if it passes the two existing checks and that array matches _entityEffects position by position. The comparison is a length check and then a reference check per element. It asks no effect for its description and allocates nothing, so an unchanged coolant still gets its cached text back cheaply.

Comparing by position matters because order is part of the output. If effects "A" and "B" trade places, the count is the same and so is the set, yet the text should become "B\nA\n". Likewise, replacing the only effect "A" with one described as "C" leaves the count at one, so a count check alone would go on returning "A\n". With the element check the first mismatch triggers a rebuild and the answer is "C\n". The same effect listed twice is no special case either, since each position is checked separately.

During a rebuild I take the array from the list first and build the text from that array, then store the two together at the end. The remembered effects are then exactly the ones described, and if a description call throws, the previous pair stays untouched. I replace the array as a whole instead of refilling one shared collection. If an item were ever copied field by field, a shared collection could be updated by one copy while the other still held the older text.

Both constructors create _entityEffects, so I set the new array to an empty one in the same places. The comparison then never meets an unset array, whatever a fresh LocalizedComplexString reports about itself. The comment on the parameterless constructor says that only the effects list is set up there, which would no longer be quite true, so it has to mention the new bookkeeping as well. AddEffect and GetEffects keep their bodies. They only gain comments saying that the text follows the list, since that is now something callers can count on.

There is a limit I accept. If an effect object stays in the list but changes its own description, the references still match and the cached text is served while it remains valid. Catching that would mean asking every effect for its description on each read, which is the very cost the cache avoids. Effects look like objects that are configured once and then attached, so this is probably fine, and the comment on the comparison should state it plainly.

For existing callers, only the stale answers change. The format stays one description per line, each followed by a newline, and the Valid check still forces a rebuild just as before. The crude coolant set up as item 152 is given its speed and temperature through setters that this does not touch, and as long as it carries no effects its text is empty both now and afterwards.

A test should read the text after one effect, add a second and expect both lines in order. It should then go through the list from GetEffects: remove one effect, replace one at the same count, swap two, and clear the list, checking the text after each step. Clearing should give an empty string, and adding an effect after that should give its line. A last check should use an effect that counts its description calls, and show that two reads with no change between them ask for the description only once, provided the cached value stays valid.

@@ -14,9 +14,15 @@
 public class CoolantItem : BaseItem<CoolantItem, object>, IItem, ICoolantItem {
 	protected List<IEntityEffect> _entityEffects;
     /// <summary>
-    /// Cached effects text, rebuilt by GetEffectsString when invalid or empty.
+    /// Cached effects text, rebuilt by GetEffectsString when it is invalid, empty or was built from
+    /// other effects than the list holds now.
     /// </summary>
     private LocalizedComplexString _effectsString;
+    /// <summary>
+    /// The effects that _effectsString describes, in list order. Replaced as a whole on each
+    /// rebuild and never altered in place, so the text and its effects always belong together.
+    /// </summary>
+    private IEntityEffect[] _describedEffects;
     private EResourceUnit _unit;
     private string _chemicalName;
     private string _molecularFormula;
@@ -27,13 +33,16 @@
     private float _coolantTemp = 500;
 
     /// <summary>
-    /// Only the effects list is set up here. Ids, names and slot type keep their defaults.
+    /// Only the effects list and the record of described effects are set up here. Ids, names and
+    /// slot type keep their defaults.
     /// </summary>
     public CoolantItem() {
+		_describedEffects = new IEntityEffect[0];
 		_entityEffects = new List<IEntityEffect>();
     }
 
     public CoolantItem(int itemId, string nameKey, string iconName) {
+		_describedEffects = new IEntityEffect[0];
 		_entityEffects = new List<IEntityEffect>();
         ItemId = itemId;
         NameKey = nameKey;
@@ -67,6 +76,10 @@
 
     public void UnEquipProxy(EquippedHandlerProxy player, int slotNumber, bool gearSlot = false) { }
 
+    /// <summary>
+    /// Effects may be added at any time. The next GetEffectsString call includes the new effect,
+    /// even if the text was already read before.
+    /// </summary>
     public CoolantItem AddEffect(IEntityEffect effect) {
         _entityEffects.Add(effect);
         return this;
@@ -100,6 +113,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy. Effects added, removed, replaced or reordered through it
+    /// are picked up by the next GetEffectsString call.
+    /// </summary>
     public List<IEntityEffect> GetEffects() {
         return _entityEffects;
     }
@@ -151,18 +168,57 @@
         return EEquipType.Equipable;
     }
 
+    /// <summary>
+    /// Lists each effect's description on its own line, so two effects give "A\nB\n". The cached
+    /// text is reused only while it still describes the effects list.
+    /// </summary>
     public override string GetEffectsString() {
-        // Lists each effect's description on its own line, so two effects give "A\nB\n". With no
-        // effects the result is empty, so the text is rebuilt on every call.
+        if (!IsEffectsStringCurrent()) {
+            RebuildEffectsString();
+        }
+        return _effectsString.String;
+    }
+
+    /// <summary>
+    /// With no effects the text is empty and never counts as current, so it is rebuilt on every
+    /// call.
+    /// </summary>
+    private bool IsEffectsStringCurrent() {
         if (!_effectsString.Valid || string.IsNullOrEmpty(_effectsString.String)) {
-            StringBuilder stringBuilder = new StringBuilder();
-			for ( int i = 0; i < _entityEffects.Count; i++ ) {
-				stringBuilder.AppendFormat("{0}\n", _entityEffects[i].GetDescriptionString());
-
-			}
-            _effectsString = new LocalizedComplexString(stringBuilder.ToString());
-        }
-        return _effectsString.String;
+            return false;
+        }
+        return DescribesCurrentEffects();
+    }
+
+    /// <summary>
+    /// Compares position by position, because the order of the effects is the order of the lines.
+    /// Only the effect references are compared: an effect that changes its own description while it
+    /// stays in the list is not noticed here.
+    /// </summary>
+    private bool DescribesCurrentEffects() {
+        if (_describedEffects.Length != _entityEffects.Count) {
+            return false;
+        }
+        for (int i = 0; i < _describedEffects.Length; i++) {
+            if (!ReferenceEquals(_describedEffects[i], _entityEffects[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the text from a snapshot of the list and stores both together, so the recorded
+    /// effects are exactly the ones the text describes.
+    /// </summary>
+    private void RebuildEffectsString() {
+        IEntityEffect[] effects = _entityEffects.ToArray();
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int i = 0; i < effects.Length; i++) {
+            stringBuilder.AppendFormat("{0}\n", effects[i].GetDescriptionString());
+        }
+        _effectsString = new LocalizedComplexString(stringBuilder.ToString());
+        _describedEffects = effects;
     }
 
     public string GetChemicalName() {
